A dictionary item read from a payload that leaves some members out does not look like a fresh item. Missing strings come back null instead of empty, and the two byte fields and both dates hold bare runtime zeros instead of the shared DefaultValue constants. Code that measures a string or compares a date with the shared null date therefore goes wrong on partial payloads. We want partial payloads supported: any member left out should read exactly as on a newly constructed item. New items, the wire names and members sent explicitly, including as nil, must stay as they are.

The defaults of DictionaryItem live in its field initializers: string.Empty for the text fields, false for the flags, and constants from DefaultValue for _sortOrder, _status, _versionDate and _last_modified. The constructor is empty, and its own comment states the catch. Initializers run as part of construction, and DataContractSerializer does not construct a [DataContract] class when it reads one. It allocates a blank object and then assigns whichever members the payload carries.

As long as every member arrives, that goes unnoticed, because each value is overwritten anyway. The gap opens when a sender leaves something out. The field behind a missing member is then never touched by anyone, so it keeps what the runtime put in fresh memory: null for a string, zero for a byte, 0001-01-01 for a DateTime. The same class ends up with two different ideas of "not set", depending on how the instance came into being.

Take a payload that holds only ItemId "A1" and Code "X". Under the present lines the result has those two values, but _name, _description and _parentCode are null, so an expression such as item.Name.Length throws a NullReferenceException. With the defaults applied first, the same payload gives "A1", "X" and an empty string in every other text field, and item.Name.Length is 0.

The dates are the quieter half of the problem. The comment on _versionDate says an unset value must be compared against DefaultValue.DefaultValueForNullDate. For the payload above _versionDate is DateTime.MinValue today, so that comparison is only right if the constant happens to be the same instant. I don't want the class to depend on that coincidence. Afterwards the field holds the constant itself, whatever its value is, and the documented comparison works for both kinds of instance.

The serializer offers a hook for exactly this moment: a method marked [OnDeserializing], which runs after the blank object is allocated and before any member is assigned. Filling in the defaults there means that members present in the payload still overwrite them, and absent ones simply keep them. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that DataContract already comes from, so no new dependency is involved.

The callback needs the same sixteen values that the initializers hold. I could leave the initializers alone and repeat the values in the callback, but then a later field or a changed default has to be remembered twice, and forgetting one brings this very mismatch back. So the values move into one private method, ApplyDefaults, which both the constructor and the callback call, and the field declarations become bare. The cost is that a new field now has to be mentioned in ApplyDefaults, which its comment says.

Having the callback come after the members, with [OnDeserialized], looks similar but is worse. By then a null string could mean either "missing" or "sent as nil", and a zero byte could be a real zero from the sender. Guessing between those would overwrite legitimate data. Running before the members avoids the question, because nothing has been read yet.

Turning null into an empty string inside the property getters has the same flaw, and it also changes what a caller gets back after deliberately assigning null. It would do nothing for the bytes and the dates either. Marking members as required goes the other way and makes the serializer reject partial payloads that it accepts today, which is the opposite of supporting them.

An explicit nil stays what it is. If a payload carries Name as nil, the serializer assigns null after the callback has run, so Name is null both today and afterwards. I am leaving that alone on purpose, since the sender said something and the class should not reinterpret it. The class comment now spells out the difference, so that nobody reads the new behaviour as a promise that strings are never null.

Order matters too. The class comment notes that members serialize alphabetically, and DataContractSerializer skips an element that turns up after its place in that order. A hand-built payload with Name before Code therefore loses Code. Today that shows up as a null Code; afterwards it is an empty one. The value is lost either way, but the symptom is milder and so a little harder to spot, which is why I mention it in the class comment too.

A caller can notice a few things. Code that tests a string for null to detect an omitted member will now find an empty string, and code that looks for DateTime.MinValue will find the shared null date. Writing such an item out again produces empty strings where it used to produce nil ones. Member names and their order are untouched, so existing payloads still read. Whether any consumer uses null as a sign of omission still has to be checked.

For instances built with new, nothing moves. The constructor assigns the same values the initializers did, and neither it nor ApplyDefaults calls anything virtual, so a derived class has no way to observe a half-filled object through them. The callback is private and non-virtual, which is the form the serializer expects; if there is a derived contract, it can have its own callback, and the base one runs before it.

Several comments become false or too narrow and have to follow. The file header says that defaults come only from the field initializers, and the constructor comment says it does nothing and that absent strings come back null. The _versionDate comment speaks only of an unset value, so I widen it to cover a value missing from a payload. The remarks on the byte range of SortOrder and Status remain correct as written.

A test should read a payload with only ItemId and Code and compare every other property with a newly constructed item, so that a field given an initializer instead of a line in ApplyDefaults shows up for any default that differs from the runtime zero. A second case should send Name as nil and expect null. A third should send SortOrder and Status as 0 and expect 0 back whatever the constant is, which pins down that the defaults are applied before the members and not after. A full round trip completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one item record as mutable values exposed through DataMember properties for
  * DataContractSerializer, each property plainly reading and writing its own private field.
- * Defaults come only from the field initializers: empty strings, false flags, and DefaultValue
- * constants for the two byte fields and both dates. Category id and category name are stored side
+ * Defaults come only from ApplyDefaults, which runs in the constructor and again before a payload
+ * is read: empty strings, false flags, and DefaultValue constants for the two byte fields and both
+ * dates. Category id and category name are stored side
  * by side, and setting one does not update the other, so they stay consistent only if the caller
  * sets both.
  */
@@ -17,50 +18,89 @@
     /// <summary>
     /// Members have no explicit Name or Order, so property names are the wire names and members
     /// serialize alphabetically rather than in declaration order.
+    /// A payload may leave out any member, which then reads as it does on a new instance. A string
+    /// sent explicitly as nil still comes back null. An element placed after its alphabetical turn
+    /// is skipped by DataContractSerializer and so counts as left out.
     /// </summary>
     [DataContract]
     public class DictionaryItem
     {
         /// <summary>
-        /// Does nothing. A new instance relies on the field initializers, which
-        /// DataContractSerializer skips when it builds an object from a payload, so absent strings
-        /// come back null instead of empty.
+        /// Gives a new instance its defaults. DataContractSerializer does not call this when it
+        /// builds an object from a payload; OnDeserializing covers that case.
         /// </summary>
         public DictionaryItem()
         {
-        }
-        private string _userId = string.Empty;
-        private string _itemId = string.Empty;
-        private string _categoryId = string.Empty;
-        private string _categoryName = string.Empty;
-        private string _subCategory = string.Empty;
-        private string _code = string.Empty;
-        private string _name = string.Empty;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so values in the payload overwrite the
+        /// defaults and members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place that holds the default of every field. A new field must be added here,
+        /// not given an initializer, or it will be unset after deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _userId = string.Empty;
+            _itemId = string.Empty;
+            _categoryId = string.Empty;
+            _categoryName = string.Empty;
+            _subCategory = string.Empty;
+            _code = string.Empty;
+            _name = string.Empty;
+            _parentCode = string.Empty;
+            _isLocked = false;
+            _isDisabled = false;
+            _standardLevel = string.Empty;
+            _sortOrder = DefaultValue.DefaultValueForByte;
+            _description = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _versionDate = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        private string _userId;
+        private string _itemId;
+        private string _categoryId;
+        private string _categoryName;
+        private string _subCategory;
+        private string _code;
+        private string _name;
         /// <summary>
         /// ParentCode is plain text; the class does not check that it equals the Code of any item.
         /// </summary>
-        private string _parentCode = string.Empty;
-        private bool _isLocked = false;
-        private bool _isDisabled = false;
-        private string _standardLevel = string.Empty;
+        private string _parentCode;
+        private bool _isLocked;
+        private bool _isDisabled;
+        private string _standardLevel;
         /// <summary>
         /// SortOrder is a byte here, unlike the int SortOrder of ModuleFunctionSetting, so it holds
         /// only 0 to 255. An unchecked (byte)300 stores 44, which then sorts before an item set to
         /// 45.
         /// </summary>
-        private byte _sortOrder = DefaultValue.DefaultValueForByte;
-        private string _description = string.Empty;
+        private byte _sortOrder;
+        private string _description;
         /// <summary>
         /// Status is also a byte, limited to 0 through 255, and starts from the shared DefaultValue
         /// constant rather than a literal.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
-        /// <summary>
-        /// DateTime is a value type and cannot be null, so an unset VersionDate holds
-        /// DefaultValue.DefaultValueForNullDate and must be compared against that constant.
-        /// </summary>
-        private DateTime _versionDate = DefaultValue.DefaultValueForNullDate;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private byte _status;
+        /// <summary>
+        /// DateTime is a value type and cannot be null, so a VersionDate that was never set, or was
+        /// missing from a payload, holds DefaultValue.DefaultValueForNullDate and must be compared
+        /// against that constant.
+        /// </summary>
+        private DateTime _versionDate;
+        private DateTime _last_modified;
 
 
         [DataMember]
